The find-element activity repeats itself. The option numbers 0 and 1 appear as bare literals on the output properties and again in both methods that branch on the option, and the seconds-to-milliseconds conversion is written out once per search. Anyone changing an option or the timeout handling has to find and match every copy by eye. State each option number and the conversion in one place, and make the two branching methods shorter and easier to read. Searches, outputs, representation texts and the treatment of unknown or missing options must stay exactly as they are.

The activity has two modes, and the mode number is the thread that ties its parts together. Option 0 runs a search for one element and puts it in Result; option 1 runs a search for many and puts them in Results. That link is currently expressed only by repeating digits: `[Options(0)]` and `[Options(1)]` on the two outputs, `case 0` and `case 1` in Execute, and the same two labels again in GetRepresentation. Only the comments say that the 0 on Result and the 0 in Execute are the same thing.

The second repetition is smaller but of the same sort. Both search calls pass `Timeout * 1000`, and the comment on Timeout explains the multiplication from a distance, including the point where the product leaves the int range. If someone adjusts the conversion for one search and overlooks the other, the two modes quietly wait for different times, and the comment describes only one of them.

I want one declaration per option number and one for the conversion. Two private constants, SingleElementOption and ElementListOption, cover the first. They can be used both as attribute arguments and in comparisons because they are compile-time constants, which is the reason for choosing const over a static readonly field: a readonly field would not be accepted inside `[Options(...)]`. An enum would need a cast at each attribute and a conversion from the `int?` that both methods receive, so it would add noise where I am trying to take it out.

For the timeout I prefer a small private method, TimeoutInMilliseconds, to a local variable at the top of Execute. A local would do the multiplication even when the option matches nothing, whereas today it happens only when a search is about to run. That hardly matters for ordinary values, but with the method the arithmetic stays exactly where it is now, as an argument of the chosen call. It also gives the remark about the int range a home right beside the multiplication, so the comment on Timeout can shrink to what a reader of that property needs.

With the numbers named, the switch statements are more scaffolding than content. Each has only two meaningful outcomes, and in Execute the labels and breaks take more lines than the calls. I turn both into plain comparisons. Comparing an `int?` with a constant int is false when the value is null, so a missing option falls through in the same way as it does with the switch. The order of the tests is irrelevant, since the two constants differ.

Take optionID 0 with a Timeout of 10. The present code enters `case 0` and calls Browser.FindElement with 10000 as the third argument, then assigns Result. Under the new lines the first comparison holds, TimeoutInMilliseconds returns 10 times 1000, the same call receives 10000, and Result is assigned while Results is left alone. With optionID 1 the second comparison holds, Browser.FindElements gets the same 10000, and only Results changes.

Now take optionID null, or an unexpected 2. Today no label matches in Execute, so Browser is not used and neither output moves; GetRepresentation reaches its default and returns an empty string. Afterwards both comparisons are false, Execute ends without a search, and GetRepresentation reaches its last statement and returns the same empty string. I keep that silence deliberately. Throwing for an unknown option may be worth discussing, but it would be a change in behaviour, and this work is meant to have none.

Very large timeouts deserve a thought as well. At 2147483 seconds the product is 2147483000, which still fits in an int. One second more gives 2147484000, which does not fit, and in an unchecked context it wraps to a negative number. The new method multiplies the same two ints, so it gives the same result in each case. I record the limit in its comment and do not clamp or widen the value, because that would alter what the search is given.

The same conversion exists elsewhere: ElementMemberCall also passes `Timeout * 1000` to Browser.FindElement, while WaitForWebElement passes a fixed 100. Lifting the conversion into a shared base class is therefore tempting. I leave it, because that reaches into other activities and their own timeout properties, and the waiting code shows that not every search wants the conversion. Keeping the method private means none of those classes can come to depend on it.

The public surface does not move. Result, Results, Execute and GetRepresentation keep their names, types and signatures, and the attributes receive the same values 0 and 1, so whatever reads them, probably the editor, sees what it sees now. Two comments do need care: the one in Execute speaks of matching no case, which stops being true once there are no cases, and the one on Timeout says that Execute does the multiplying. The introductory comment should also name the constants so that the numbers can be traced from there.

A test should pin the mapping and not the shape of the code. With a stand-in browser, if the activity allows one to be supplied, option 0 and a Timeout of 10 should lead to a single-element search with 10000, option 1 to a list search with 10000, and null or 2 to no search with both outputs untouched. GetRepresentation should return the two resource strings for 0 and 1 and an empty string for null and 2. Reading the Options attribute on each output and checking that it still carries 0 and 1 would guard the remaining link.

@@ -1,7 +1,8 @@
 /*
  * Looks up page elements in the activity's browser by a search string and a search mode, waiting
- * up to a timeout given in seconds. Option 0 fills the single Result and option 1 fills the
- * Results list, and each option has its own representation text. SearchBy and SearchString are
+ * up to a timeout given in seconds. SingleElementOption (0) fills the single Result and
+ * ElementListOption (1) fills the Results list, and each option has its own representation text.
+ * Both numbers are declared once, at the top of the class. SearchBy and SearchString are
  * redeclared with new, so the editor attributes written here apply to these properties and Execute
  * reads them rather than the hidden ones.
  */
@@ -26,6 +27,18 @@
     public class FindElement : ASearchElementActivity
     {
         /// <summary>
+        /// Number of the option that looks up one element and fills Result.
+        /// </summary>
+        private const int SingleElementOption = 0;
+
+        /// <summary>
+        /// Number of the option that looks up all matching elements and fills Results.
+        /// </summary>
+        private const int ElementListOption = 1;
+
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
         /// Hides the inherited property with new: code in this class reads this one, while code
         /// holding the object as ASearchElementActivity reads the hidden one, and the two do not
         /// share a value.
@@ -43,8 +56,8 @@
         public new string SearchString { get; set; }
 
         /// <summary>
-        /// Seconds, default 10; Execute multiplies by 1000, so 10 becomes 10000 milliseconds, and
-        /// the product stays within int range only up to 2147483 seconds.
+        /// Seconds, default 10; both searches receive it through TimeoutInMilliseconds, which also
+        /// notes the largest usable value.
         /// </summary>
         [LocalizableScreenName("ASearchElementActivity_Timeout_ScreenName", typeof(Resources))]
         [LocalizableDescription("ASearchElementActivity_Timeout_Description", typeof(Resources))]
@@ -55,7 +68,7 @@
         /// </summary>
         [LocalizableScreenName("FindElement_Result_ScreenName", typeof(Resources))]
         [LocalizableDescription("FindElement_Result_Description", typeof(Resources))]
-        [Options(0)]
+        [Options(SingleElementOption)]
         [IsOut(true, false)]
         public WebElement Result { get; set; }
 
@@ -64,24 +77,27 @@
         /// </summary>
         [LocalizableScreenName("FindElement_Result_ScreenName", typeof(Resources))]
         [LocalizableDescription("FindElement_Results_Description", typeof(Resources))]
-        [Options(1)]
+        [Options(ElementListOption)]
         [IsOut(true, false)]
         public List<WebElement> Results { get; set; }
 
+        /// <summary>
+        /// Timeout in the unit the browser searches take: 10 seconds become 10000 milliseconds. The
+        /// product stays within int range only up to 2147483 seconds.
+        /// </summary>
+        private int TimeoutInMilliseconds()
+        {
+            return Timeout * MillisecondsPerSecond;
+        }
+
         public override void Execute(int? optionID)
         {
-            // Any option other than 0 or 1, null included, matches no case, so no search is made
-            // and neither output changes.
-            switch (optionID)
-            {
-                case 0:
-                    Result = Browser.FindElement(SearchString, SearchBy, Timeout * 1000, CheckPauseOrCancel, CancellationToken);
-                    break;
-
-                case 1:
-                    Results = Browser.FindElements(SearchString, SearchBy, Timeout * 1000, CheckPauseOrCancel, CancellationToken);
-                    break;
-            }
+            // Any other option, null included, takes neither branch, so no search is made and
+            // neither output changes.
+            if (optionID == SingleElementOption)
+                Result = Browser.FindElement(SearchString, SearchBy, TimeoutInMilliseconds(), CheckPauseOrCancel, CancellationToken);
+            else if (optionID == ElementListOption)
+                Results = Browser.FindElements(SearchString, SearchBy, TimeoutInMilliseconds(), CheckPauseOrCancel, CancellationToken);
         }
 
         /// <summary>
@@ -90,17 +106,13 @@
         /// </summary>
         public override string GetRepresentation(int? optionID)
         {
-            switch (optionID)
-            {
-                case 0:
-                    return Resources.FindElement_Representation_Option0;
+            if (optionID == SingleElementOption)
+                return Resources.FindElement_Representation_Option0;
 
-                case 1:
-                    return Resources.FindElement_Representation_Option1;
+            if (optionID == ElementListOption)
+                return Resources.FindElement_Representation_Option1;
 
-                default:
-                    return "";
-            }
+            return "";
         }
     }
 }
